The state-machine editor tests repeat themselves. Every test that changes a machine first builds and resets the list by hand, packs the same go-to-state and time-of-day words on each call, and reads the static store through long expressions. The round-trip test checks commands and data as two separate sequences, so a failure does not show a line as a whole. Make these tests state their set-up and expected lines briefly, with each line's command and data compared together. Every present check and value must stay, and only test code may change.

Four tests here start with the same two statements: they construct a StateMachineList and call InitializeStateMachine on it. That pair matters, because the lines live in the static AllStatemachines. A test that forgets the second statement begins with whatever an earlier test leaves behind. Today nothing ties the two statements together except habit, so a new test can easily copy one and miss the other.

The second repetition is the packed command word. Word(SMCommandType.SM_CMD_GOTO_STATE) and Word(SMCommandType.SM_CMD_TIME_OF_DAY) are spelled out inside nearly every AddState, InsertState and Replace call, and again in the expectations. The interesting parts of such a call are the machine, the index and the data word, and they sit at the two ends of a long line whose middle is always the same.

The third is how the result is read. The round-trip test holds the expected commands in one array and the expected data words in another, and projects AllStatemachines[3] twice to compare them, both before the ids are written and again after they are loaded. A machine line is a command with its data, yet the test never puts the two side by side. If the data of the second line is wrong, the failure names a position in a bare list of numbers and the reader has to find the command in a different array.

I give each of these one home next to Word. NewList constructs and initializes, so a test that edits gets a clean store from a single call. GotoState and TimeOfDay are static readonly fields holding the two words that recur. LinesOf takes a machine number and returns its lines as command and data pairs, in store order. None of them decides anything; they only name what the tests already do.

A helper that also makes the AddState call would shorten things further, but I decide against it. Adding, inserting and replacing differ in their arguments, so I would need three wrappers, and the tests would then no longer show the public calls they exist to drive. With list.AddState(3, list.GetStateValue(GotoState, 5)) the editor's own method stays in plain sight, and only the packing noise goes. A constructor on the test class that resets the store is another option, but it would hide the reset from the tests that depend on it and run it for those that only parse an id or grade a command.

The two words are fields and not constants because Word is a method and its result is not a compile-time constant. They are still computed by Word, so the packing rule stays in one place. The output word, with signal type 0x02 and number 4, belongs to the round-trip test only, so I keep it there as a local, output4On. Its lower three bytes are 0x020400, just as the comment in Word describes.

The round-trip test is a good example to follow with values. It adds a go-to-state line with data 5, inserts a time-of-day line with 3723 behind line zero, replaces index 2 by a go-to-state line with data 1, adds the output line with 0, and removes index 1. The present assertions expect the commands 0, go-to-state, output-on, and separately the data 0, 1, 0. The new expectation is the three pairs (0, 0), (GotoState, 1) and (output4On, 0). If a fault leaves 5 in the second line, the present code passes the command comparison and fails in the data comparison with 1 against 5. The new code fails once, and the report holds the whole pair, command included.

Comparing pairs is exactly as strict as comparing the two sequences. Two lists of pairs are equal only if they have the same length and both members agree at every position, which is what the two comparisons demand together. The check on the written Command2 id also stays; it takes its expected word from the second pair where it used to take it from the second array element. Machine 4 must still come back empty.

The full-machine test gives the same numbers as before. A hundred go-to-state lines with data 1 to 100 are offered to machine 2, and the last one kept must hold 99. After the insert behind line zero the count must be 100, index 1 must be the time-of-day word, and the last data word must be 98. All of these are read through LinesOf with those same expected numbers.

There is one point to watch. LinesOf returns a copy, not the live list, so a result taken before an edit does not follow it. In the full-machine test I therefore call it once for the value 99 and again after the insert, and only the second result feeds the last three assertions. The round-trip test also calls it afresh after loading. I say in the comment on LinesOf that it is a copy, because a later reader could otherwise hold on to an old one by mistake. The cost is negligible for machines of this size.

In the ten-machine test I change only the start and the word used in the loop. Its own lambda gathers triples that carry the machine number across the whole dictionary, and its comment says the equality relies on dictionary order. LinesOf deliberately looks at a single machine and has no machine number to offer, so bending it to that use would blur both. The data there is still sm * 1000u + line, so for machine 3 and line 2 it is 3002 under either form.

Since this is test code only, no new test is needed: the existing cases are themselves the check, and each keeps its expected values. What has to hold is that line zero of machine 1 still survives both RemoveState and Replace as the single line with command 0, and that the round trip still begins its second half by reinitializing the same list. I leave that second InitializeStateMachine call as it is, because it resets a store in mid-test and is not set-up. The other thing worth confirming is that the project builds, as the pairs rest on CommandValue and DataValue both being uint, which the present comparisons against uint arrays already imply.

@@ -42,20 +42,43 @@
             return ((uint)cmd << 24) | ((uint)signalType << 16) | ((uint)signalNumber << 8);
         }
 
+        // The two command words most of the editing tests fill their machines with.
+        private static readonly uint GotoState = Word(SMCommandType.SM_CMD_GOTO_STATE);
+        private static readonly uint TimeOfDay = Word(SMCommandType.SM_CMD_TIME_OF_DAY);
+
+        /// <summary>
+        /// A list with all machines freshly initialized. The store behind it is static, so a test
+        /// that edits starts here and not with the lines an earlier test left.
+        /// </summary>
+        private static StateMachineList NewList()
+        {
+            var list = new StateMachineList();
+            list.InitializeStateMachine();
+            return list;
+        }
+
+        /// <summary>
+        /// The lines of one machine in order, each as its command word and data word. This is a
+        /// copy: it does not follow later edits.
+        /// </summary>
+        private static List<(uint Command, uint Data)> LinesOf(ushort machine)
+        {
+            return StateMachineList.AllStatemachines[machine].Select(l => (l.CommandValue, l.DataValue)).ToList();
+        }
+
         [Fact]
         public void EditedMachineIsWrittenToItsIdsAndReadBack()
         {
-            var list = new StateMachineList();
-            list.InitializeStateMachine();
-            list.AddState(3, list.GetStateValue(Word(SMCommandType.SM_CMD_GOTO_STATE), 5));
-            list.InsertState(3, 0, list.GetStateValue(Word(SMCommandType.SM_CMD_TIME_OF_DAY), 3723));
-            list.Replace(3, 2, list.GetStateValue(Word(SMCommandType.SM_CMD_GOTO_STATE), 1));
-            list.AddState(3, list.GetStateValue(Word(SMCommandType.SM_CMD_SET_OUTPUT_ON, 0x02, 4), 0));
+            uint output4On = Word(SMCommandType.SM_CMD_SET_OUTPUT_ON, 0x02, 4);
+            var list = NewList();
+            list.AddState(3, list.GetStateValue(GotoState, 5));
+            list.InsertState(3, 0, list.GetStateValue(TimeOfDay, 3723));
+            list.Replace(3, 2, list.GetStateValue(GotoState, 1));
+            list.AddState(3, list.GetStateValue(output4On, 0));
             list.RemoveState(3, 1);
 
-            uint[] commands = { 0, Word(SMCommandType.SM_CMD_GOTO_STATE), Word(SMCommandType.SM_CMD_SET_OUTPUT_ON, 0x02, 4) };
-            Assert.Equal(commands, StateMachineList.AllStatemachines[3].Select(l => l.CommandValue));
-            Assert.Equal(new uint[] { 0, 1, 0 }, StateMachineList.AllStatemachines[3].Select(l => l.DataValue));
+            (uint Command, uint Data)[] expected = { (0, 0), (GotoState, 1), (output4On, 0) };
+            Assert.Equal(expected, LinesOf(3));
 
             // The three lines become six ids, a Command and a Data id for each line. Ids count
             // from 1, so list index 1 is Command2 and Data2.
@@ -63,7 +86,7 @@
             // The dictionary is copied because the static store could change under later calls.
             var written = new Dictionary<DeviceValueId, object>(StateMachineList.m_VirtualMemorySMChanged);
             Assert.Equal(6, written.Count);
-            Assert.Equal(commands[1], written[Enum.Parse<DeviceValueId>("StateMachine3Command2")]);
+            Assert.Equal(expected[1].Command, written[Enum.Parse<DeviceValueId>("StateMachine3Command2")]);
             Assert.Equal(1u, written[Enum.Parse<DeviceValueId>("StateMachine3Data2")]);
 
             // Reinitializing first means the lines checked below can only come from the written
@@ -71,39 +94,37 @@
             list.InitializeStateMachine();
             list.LoadStateMachine(written);
 
-            Assert.Equal(commands, StateMachineList.AllStatemachines[3].Select(l => l.CommandValue));
-            Assert.Equal(new uint[] { 0, 1, 0 }, StateMachineList.AllStatemachines[3].Select(l => l.DataValue));
-            Assert.Empty(StateMachineList.AllStatemachines[4]);
+            Assert.Equal(expected, LinesOf(3));
+            Assert.Empty(LinesOf(4));
         }
 
         [Fact]
         public void LineZeroIsNeitherRemovedNorReplaced()
         {
-            var list = new StateMachineList();
-            list.InitializeStateMachine();
+            var list = NewList();
 
             list.RemoveState(1, 0);
-            list.Replace(1, 0, list.GetStateValue(Word(SMCommandType.SM_CMD_GOTO_STATE), 5));
-
-            Assert.Equal(0u, Assert.Single(StateMachineList.AllStatemachines[1]).CommandValue);
+            list.Replace(1, 0, list.GetStateValue(GotoState, 5));
+
+            Assert.Equal(0u, Assert.Single(LinesOf(1)).Command);
         }
 
         [Fact]
         public void FullMachineKeepsHundredLinesAndInsertDropsTheLast()
         {
-            var list = new StateMachineList();
-            list.InitializeStateMachine();
+            var list = NewList();
             for (uint i = 1; i <= 100; i++)
-                list.AddState(2, list.GetStateValue(Word(SMCommandType.SM_CMD_GOTO_STATE), i));
+                list.AddState(2, list.GetStateValue(GotoState, i));
 
             Assert.True(list.IsStateMachineFull(2));
-            Assert.Equal(99u, StateMachineList.AllStatemachines[2].Last().DataValue);
-
-            list.InsertState(2, 0, list.GetStateValue(Word(SMCommandType.SM_CMD_TIME_OF_DAY), 60));
-
-            Assert.Equal(100, StateMachineList.AllStatemachines[2].Count);
-            Assert.Equal(Word(SMCommandType.SM_CMD_TIME_OF_DAY), StateMachineList.AllStatemachines[2][1].CommandValue);
-            Assert.Equal(98u, StateMachineList.AllStatemachines[2].Last().DataValue);
+            Assert.Equal(99u, LinesOf(2).Last().Data);
+
+            list.InsertState(2, 0, list.GetStateValue(TimeOfDay, 60));
+
+            var afterInsert = LinesOf(2);
+            Assert.Equal(100, afterInsert.Count);
+            Assert.Equal(TimeOfDay, afterInsert[1].Command);
+            Assert.Equal(98u, afterInsert.Last().Data);
         }
 
         /// <summary>
@@ -182,11 +203,10 @@
         [InlineData(3)]
         public void AllMachinesExportedToOneBookAreImportedBack(int linesPerMachine)
         {
-            var list = new StateMachineList();
-            list.InitializeStateMachine();
+            var list = NewList();
             for (ushort sm = 1; sm <= 10; sm++)
                 for (uint line = 1; line < linesPerMachine; line++)
-                    list.AddState(sm, list.GetStateValue(Word(SMCommandType.SM_CMD_TIME_OF_DAY), sm * 1000u + line));
+                    list.AddState(sm, list.GetStateValue(TimeOfDay, sm * 1000u + line));
             // The lines are gathered in dictionary order as (machine, command, data), so the later
             // equality also checks their order.
             Func<List<(ushort, uint, uint)>> lines = () => StateMachineList.AllStatemachines
